The debug tooltip tests only look at objects with a single inspected member. The one test with a null field checks just the end of the text, so it would still pass if the null field printed something earlier on. Nothing covers an object with several inspected members, or whether their order holds. Nothing checks that marking a field is not enough when the class itself is unmarked. These are the cases most likely to break when the inspection code changes. Please add coverage for them and tighten the null-field check.

Three tests cover the debug tooltip today. The first hovers an `InspectedUnit` and pins the whole text. The second checks that a plain tooltip is sized correctly after a debug hover. The third hovers an `InspectedChest`, whose `Label` is "Oak" and whose `Guard` is null, and asserts only that the text ends with "\nLength:   3". That last check is looser than its name. It shows the string was expanded, and because `Guard` comes after `Label`, it shows nothing was printed for `Guard` after the string's lines. If a null field's members leaked in earlier, for example because the manager probably walks fields in some order other than declaration, "Health:" could sit in the middle of the text and the suffix check would still pass.

The first change sharpens that test with `Assert.DoesNotContain("Health:", ...)`. `UnitStats` is the only type that produces a "Health:" line, and `Label` is a string, so any "Health:" in the chest text could only come from `Guard`. That makes "skips a null one" an actual assertion. It drops nothing; the `EndsWith` check stays.

The second gap is multiple inspected fields. Every inspectable class in the file has exactly one non-null inspected member. So nothing pins down that the manager lists all of them, or in what order. I add an `InspectedCamp` with a string `Label` of "Tent", followed by a `UnitStats Stats`. Hovering it should give a text that starts with "DEBUG:\n\nIXRANEX.Tests.InspectedCamp\n\n", the same header format the first test pins for `InspectedUnit`. It should contain "\nLength:   4" before "\nHealth:   5". It should end with "\nHealth:   5\nArmour:   2\nName:   Orc", because `Stats` is declared last.

I deliberately do not pin the whole string for the camp. How two inspected fields are separated from each other is not established anywhere in these tests. The first test only shows the layout for one member: header, a blank line, then one line per member with three spaces after the colon. Guessing a separator would turn the test into a spec for something nobody has decided. The chest test also already tolerates whatever a string contributes besides `Length`, such as an indexer that is probably skipped. Checking the header prefix, the relative position of the two fields' lines, and the tail covers what matters: both fields appear, in declaration order, each expanded into its own members.

The third gap is the class-level mark. The first test notes that only the inspectable object gets a `VMTooltip` and the canvas does not. But the canvas has no inspected fields at all, so that only shows that arbitrary objects are left alone. I add a `PlainCrate` with a `[VMDebugInspectField]` field but no `[VMDebugInspectable]` on the class. The new test builds it alongside an `InspectedUnit` in the same scene and expects the crate to have no `VMTooltip` while the unit has one. Including the unit matters. Without it, a manager that attached nothing at all would pass the crate assertion trivially.

As an example, take the camp under the current code. No test constructs it, so a regression that printed only the first inspected field would go unnoticed. The text would end with the string's lines, and every existing assertion would stay green. With the new test, the same regression fails the `EndsWith` on the stats lines. A manager that printed fields in reverse order would put "Health:   5" before "Length:   4" and fail the order check.

For the chest, a manager that printed zero values for a null field would produce "Health:   0" somewhere. The current suffix check is blind to that if the lines land before `Label`'s; the `DoesNotContain` catches it.

The new classes follow the file's conventions: `MonoBehaviour` subclasses in `IXRANEX.Tests`, summary comments explaining why each field exists, public fields with initialisers. The tests use `TooltipRig` exactly as the existing ones do, so they need no new imports. I leave existing class and test names alone, since the rig or other tests may refer to `InspectedUnit` or `UnitStats`, and the existing comments stay true.

@@ -24,11 +24,29 @@
     [VMDebugInspectField] public UnitStats Guard;
 }
 
+[VMDebugInspectable]
+public class InspectedCamp : MonoBehaviour
+{
+    /// <summary>
+    /// Two inspected members, so the test sees that both are listed in declaration order.
+    /// </summary>
+    [VMDebugInspectField] public string Label = "Tent";
+    [VMDebugInspectField] public UnitStats Stats = new UnitStats();
+}
+
 public class UnitStats
 {
     public int Health = 5;
     public int Armour = 2;
     public string Name => "Orc";
+}
+
+/// <summary>
+/// Has a marked field but no VMDebugInspectable on the class, so it is not inspected.
+/// </summary>
+public class PlainCrate : MonoBehaviour
+{
+    [VMDebugInspectField] public UnitStats Stats = new UnitStats();
 }
 
 [Collection("Unity")]
@@ -88,5 +106,45 @@
         TooltipRig.Hover(chest.transform);
         // A string field is expanded into its members: "Oak" gives a Length of 3.
         Assert.EndsWith("\nLength:   3", rig.DebugText.text);
+        // The null Guard adds none of the UnitStats lines anywhere in the text.
+        Assert.DoesNotContain("Health:", rig.DebugText.text);
+    }
+
+    [Fact]
+    public void HoveringListsEveryInspectedFieldInDeclarationOrder()
+    {
+        GameObject camp = null;
+        using var rig = new TooltipRig("'DebugTooltipActive':true", scene =>
+        {
+            camp = TooltipRig.Ui(scene, "Camp").gameObject;
+            camp.AddComponent<InspectedCamp>();
+            TooltipRig.Ui(scene, "Debug Tooltips").gameObject.AddComponent<VMDebugTooltipManager>();
+        });
+        TooltipRig.Hover(camp.transform);
+        var text = rig.DebugText.text;
+        Assert.StartsWith("DEBUG:\n\nIXRANEX.Tests.InspectedCamp\n\n", text);
+        // Label comes first, so its Length line stands before the members of Stats.
+        var length = text.IndexOf("\nLength:   4");
+        var health = text.IndexOf("\nHealth:   5");
+        Assert.True(length >= 0 && health > length);
+        Assert.EndsWith("\nHealth:   5\nArmour:   2\nName:   Orc", text);
+    }
+
+    [Fact]
+    public void AMarkedFieldOnAnUnmarkedClassGetsNoDebugTooltip()
+    {
+        GameObject crate = null;
+        GameObject unit = null;
+        using var rig = new TooltipRig("'DebugTooltipActive':true", scene =>
+        {
+            crate = TooltipRig.Ui(scene, "Crate").gameObject;
+            crate.AddComponent<PlainCrate>();
+            unit = TooltipRig.Ui(scene, "Unit").gameObject;
+            unit.AddComponent<InspectedUnit>();
+            TooltipRig.Ui(scene, "Debug Tooltips").gameObject.AddComponent<VMDebugTooltipManager>();
+        });
+        // Only the class mark makes an object inspectable; a marked field alone does not.
+        Assert.Null(crate.GetComponent<VMTooltip>());
+        Assert.NotNull(unit.GetComponent<VMTooltip>());
     }
 }
